In the beam properties grid, refusing the update confirmation still leaves the displayed member changed. The next click on the update button then finds no difference and does nothing, so the typed values can no longer be saved as they stand. A failed replacement has the same effect. Rows nobody touched can also count as edits: a blank Node K overwrites a stored "0", and a length or rotation is rewritten from its displayed text. The member should change only when the change is confirmed and the replacement succeeds, and untouched Node K, rotation and length rows should keep their stored values.

CheckUpdate treats HName0 as both the thing on display and the scratch area for the user's input. It takes gm0 as a snapshot of gm, parses the three numeric cells, and then assigns all eight rows straight into gm. Only after that does it compare the two and ask for confirmation. By the time the user can say no, the answer no longer matters to the object in memory.

The visible consequence is on the second click. Say Node I is stored as "N1" and the user picks "N2". Under the present lines gm.NodeI becomes "N2", gm0 holds "N1", EqualD reports a difference and the question appears. The user declines. Nothing puts gm back, so it still says "N2". On the next click the new gm0 is built from gm and also says "N2", the comparison finds nothing, and the user is never asked again, although no replacement has happened.

A false result from Replace ends in the same state. The undo entry is rightly skipped, but gm keeps the values the collection did not accept. If gm is the same instance that the collection or the view holds, which is probably possible since the form is simply handed a member, the rejected values may even be drawn or saved later.

There is a second way for unwanted values to get in, and it shares the cause: every row is written back whether or not anyone touched it. The grid does not show all fields verbatim. GetNodeK turns a stored "0" into null for display, so an untouched row hands null back and the "0" is lost. Lengths are shown through FromDbLengthToDisplayString and come back through TryParse and ToDbLength, so whatever precision the display text drops is dropped from the member as well.

I want the rows collected somewhere that is not the displayed object. The copy constructor already used for gm0 gives me that cheaply: a second copy, edited, starts out with every stored value and receives only what the cells really change. EqualD then compares gm0 with edited, and gm is left alone while the confirmation is open. In the "N1" and "N2" example, declining leaves gm at "N1", the cell still reads "N2", and the next click builds the same difference and asks again.

Once the change is confirmed, I copy the eight fields from edited into gm and pass gm to Replace, rather than passing edited and pointing HName0 at it. The main form creates this dialogue with a member it already holds, and today an accepted update is visible through that reference. Swapping the instance would quietly end that. Keeping gm as the argument also means Replace receives the same object it receives now, so I need no assumptions about whether it stores the reference or copies from it.

The simpler alternative is to keep writing into gm and restore it from gm0 on refusal. It would cure the second click, but the displayed object would carry unconfirmed values for as long as the question is on screen, and anything that repaints in the meantime could pick them up. Restoring is still needed in one case, a Replace that returns false, and there I copy the same eight fields back from gm0. One small method serves both directions, so the two field lists cannot drift apart.

For untouched rows I compare the cell text with the text the grid shows for the stored value and leave edited alone when they match. Take a stored Node K of "0": GetNodeK gives null, the cell is empty, both read as blank, and the "0" survives where the present lines write null. For lengths, suppose the display keeps two decimals and a stored value of 3.3333 appears as 3.33 with no unit conversion. The present lines store 3.33 even if only the material was changed; the new ones keep 3.3333. How many digits are really shown is up to the unit class, but the comparison does not depend on it.

The comparison trims both sides and treats null as empty, because the Node K list has a blank entry whose exact text I do not want to rely on. Clearing a real node is still an edit: stored "N5" against a blank cell differs, and the cell value is written just as it is today. Node I, Node J, the material and the section go into the grid as their own names, so writing them back unconditionally does no harm and needs no test.

One side effect is worth accepting. Someone who deliberately wants 3.33 in place of 3.3333 cannot get it by retyping the same text, because that looks untouched; typing 3.330 works. I prefer that to silently rounding members whose lengths nobody looked at. The rotation gets the same treatment through its ToString text, for consistency and because that text may not carry every digit either.

The numeric parsing stays ahead of all this and still returns before anything is assigned, so a bad cell behaves as before. The redraw still follows a confirmed change whether or not Replace succeeds, and by then gm has been put back in the failing case. The undo entry still receives gm0, which nothing here modifies. After a refusal the typed text remains in the grid, which is what lets the user reconsider. A first-column click in the meantime goes by the member's stored names, since gm has not moved. The comments that describe rows being written into HName0 have to change along with the code.

A test should pin down the refusal first: change Node I, decline, check that the member still has the old node, click again and expect the question a second time. Next comes a Replace that returns false, after which all eight fields should read as they did before and no undo entry should exist. Then an untouched grid with Node K stored as "0" and a length with more digits than the display shows should raise no question at all, and changing only the material should leave both of those values alone. An accepted change followed by undo should still bring back the earlier state.

@@ -2,9 +2,10 @@
  * Shows the nodes, material, section, rotation and unbraced lengths of one generic member as a
  * two-column grid and writes edits back to the member collection. The constructor builds the rows
  * with SetBefore, while the Load handler and undo refill them by label with SetAfter. The btn1
- * click runs CheckUpdate. CheckUpdate parses the numeric rows first and then writes every row into
- * HName0. It replaces the stored member only when the result differs from a snapshot, which is
- * recorded for undo. Clicks in the first column open forms for the node, material, section or
+ * click runs CheckUpdate. CheckUpdate parses the numeric rows first and then collects the edited
+ * rows in a working copy. HName0 and the stored member change only when that copy differs from a
+ * snapshot and the change is confirmed; the snapshot is recorded for undo, or put back into HName0
+ * when the replacement fails. Clicks in the first column open forms for the node, material, section or
  * member named by the clicked row.
  */
 using System;
@@ -111,6 +112,15 @@
         }
 
         /// <summary>
+        /// Tells whether the value cell of a row differs from the text shown for the stored value.
+        /// Null and blank count as the same text.
+        /// </summary>
+        private bool IsEdited(int rowIndex, string shown) {
+            string text = Convert.ToString(Dgv1.Rows[rowIndex].Cells[1].Value);
+            return !text.Trim().Equals((shown ?? "").Trim());
+        }
+
+        /// <summary>
         /// Maps a stored Node K of "0" to null so the row shows no node; null and any other name
         /// pass through unchanged.
         /// </summary>
@@ -258,8 +268,9 @@
         }
         
         /// <summary>
-        /// Validates the numeric cells, writes all rows into HName0 and replaces the stored member
-        /// if anything changed. Passing true for noCheck skips the Update confirmation. A negative
+        /// Validates the numeric cells, collects the rows in a copy of HName0 and, if anything
+        /// changed and the change is confirmed, updates HName0 and replaces the stored member.
+        /// Passing true for noCheck skips the Update confirmation. A negative
         /// result from the results inquiry cancels the call before anything is read.
         /// </summary>
         private void CheckUpdate(bool noCheck) {
@@ -270,10 +281,11 @@
 
             DrGenericMember gm = HName0 as DrGenericMember;
             if (gm != null) {
-                // gm is HName0 itself, so the edits below land on the displayed object. gm0 is
-                // built from it before those edits and serves as the baseline for EqualD and as
-                // the undo state.
+                // gm is HName0 itself and stays untouched until the change is confirmed. The rows
+                // are collected in edited, while gm0 serves as the baseline for EqualD and as the
+                // undo state.
                 DrGenericMember gm0 = new DrGenericMember(gm);
+                DrGenericMember edited = new DrGenericMember(gm);
                 // Row indices match the order in SetBefore. Reordering the rows there breaks this
                 // mapping.
                 // An empty or non-numeric rotation cell stops the update before any field is changed.
@@ -292,28 +304,57 @@
                 // stored, the reverse of the FromDbLengthToDisplayString used to show them.
                 lenY = Unit0.ToDbLength(lenY);
                 lenZ = Unit0.ToDbLength(lenZ);
-                gm.NodeI = (string) Dgv1.Rows[0].Cells[1].Value;
-                gm.NodeJ = (string)Dgv1.Rows[1].Cells[1].Value;
-                gm.NodeK = (string)Dgv1.Rows[2].Cells[1].Value;
-                gm.MaterialName = (string)Dgv1.Rows[3].Cells[1].Value;
-                gm.SecName = (string)Dgv1.Rows[4].Cells[1].Value;
-
-                gm.AngleInDegMSR = angle;
-                gm.UnbracedLengthY = lenY;
-                gm.UnbracedLengthZ = lenZ;
+                edited.NodeI = (string) Dgv1.Rows[0].Cells[1].Value;
+                edited.NodeJ = (string)Dgv1.Rows[1].Cells[1].Value;
+                edited.MaterialName = (string)Dgv1.Rows[3].Cells[1].Value;
+                edited.SecName = (string)Dgv1.Rows[4].Cells[1].Value;
+
+                // These rows may show less than what is stored (a Node K of "0" is shown blank,
+                // numbers as display text), so an unedited row keeps its stored value.
+                if (this.IsEdited(2, this.GetNodeK(gm.NodeK))) {
+                    edited.NodeK = (string)Dgv1.Rows[2].Cells[1].Value;
+                }
+                if (this.IsEdited(5, gm.AngleInDegMSR.ToString())) {
+                    edited.AngleInDegMSR = angle;
+                }
+                if (this.IsEdited(6, Unit0.FromDbLengthToDisplayString(gm.UnbracedLengthY))) {
+                    edited.UnbracedLengthY = lenY;
+                }
+                if (this.IsEdited(7, Unit0.FromDbLengthToDisplayString(gm.UnbracedLengthZ))) {
+                    edited.UnbracedLengthZ = lenZ;
+                }
 
                 // Replace is attempted only when a field changed and the change is confirmed or
                 // noCheck is set. The undo entry holding gm0 is recorded only if Replace reports
-                // success, while the view is redrawn in either case.
-                if (!gm0.EqualD(gm)) {
+                // success; otherwise gm gets its former values back. The view is redrawn in
+                // either case.
+                if (!gm0.EqualD(edited)) {
                     if(noCheck || Update("this Beam object")) {
+                        this.CopyRowFields(edited, gm);
                         if(DbScreen.GenericMember.Replace(gm)) {
                             this.Undo1.SingleReplaceAction(gm0);
                         }
+                        else {
+                            this.CopyRowFields(gm0, gm);
+                        }
                         DbScreen.ReDraw();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the eight fields shown in the grid from one member to another.
+        /// </summary>
+        private void CopyRowFields(DrGenericMember source, DrGenericMember target) {
+            target.NodeI = source.NodeI;
+            target.NodeJ = source.NodeJ;
+            target.NodeK = source.NodeK;
+            target.MaterialName = source.MaterialName;
+            target.SecName = source.SecName;
+            target.AngleInDegMSR = source.AngleInDegMSR;
+            target.UnbracedLengthY = source.UnbracedLengthY;
+            target.UnbracedLengthZ = source.UnbracedLengthZ;
         }
 
         /// <summary>
